In the layer replacement dialog, the "(S)" and "(W)" name prefixes only decide a layer's choice when both ID collections passed in are empty. As soon as either holds an entry, the prefixes count for nothing, and a user who wants the name-based choices back has to set them by hand.

A right-click in the layer list should offer to set the selected layers to the choice their names suggest, at any time while the dialog is open. It should be unavailable when nothing is selected. What each row shows when the dialog opens must stay as it is today.

The prefix rule lives inside the loop that fills the grid, under the test that both `symbolLayers.Count` and `wireLayers.Count` are zero. There a name starting with "(S)" gives "Conversion to symbol", one starting with "(W)" gives "Convert to wire", and anything else gives "Without conversion". The next branch is `else if (symbolLayers.Contains(current.ID))`, so once either collection has a single entry the name is never consulted and the IDs decide alone.

That is a sensible way to start, because a choice the user has already made should beat a naming convention. The trouble is that there is no way back. The calling command passes its own two collections in and has `GetUseLayers` fill the same two afterwards, so when that command object is used again, the dialog probably opens with non-empty collections unless every layer was left unconverted. From then on the prefixes are dead, even for a layer that has been added or renamed to follow the convention in the meantime.

Take a layer named "(W)Power" whose ID is in neither collection, while `symbolLayers` holds the ID of some other layer. Today its row opens as "Without conversion", and only picking the wire item by hand changes that. With my approach it still opens as "Without conversion", but selecting the row and choosing the new menu entry sets it to "Convert to wire". A layer "Walls" that was set to symbol earlier goes to "Without conversion" through the same entry, since its name carries no prefix.

One alternative is to fall back to the prefix at opening time for any layer found in neither collection. I reject it because absence from both collections is also how a deliberate "Without conversion" looks. A user who turns "(S)Motors" off would see it come back as a symbol layer the next time. The two cases cannot be told apart from the IDs, so the suggestion has to be something the user asks for, not something the constructor guesses.

The second question is scope: all rows or the selected ones. The class comment already describes bulk behaviour in terms of selected rows, where picking an item in a combo copies it to each of them, so acting on the selection fits what a user of this grid expects. It also lets someone restore a few layers without losing manual choices on the rest. Selecting every row covers the reset of the whole list. I use a context menu instead of another button because the form's layout comes from resources, and a button would need a position and size there, while a menu needs no room.

The rule should exist once. If the menu handler carried its own copy of the prefix tests, the opening choice and the restored choice could drift apart. So I move the three-way decision into a small static method that takes the name and returns the choice text, and the constructor calls it in the branch where both collections are empty. The `StartsWith` calls and the three strings stay the same, so "(S)Motors" still opens as "Conversion to symbol" and "Walls" as "Without conversion". The strings have to match the combo items exactly, which I note in a comment at the method.

An open combo editor needs care. If a cell is being edited when the menu entry is chosen, its pending item could be written back over the value I set once the editor closes. Calling `EndEdit` on the grid before touching any row settles that: the pending edit is committed first, then the suggested value replaces it. Each row keeps its layer in `Tag`, so I take the name from there and do not rely on the text in the first column.

Right-clicking does not move the selection in a standard grid, so the entry acts on what is already selected, not on the row under the pointer. I word the menu text to say "selected layers" for that reason. When nothing is selected the entry would do nothing, so I disable it as the menu opens. I still have to check that the program's own grid control does not bring a context menu of its own, since assigning `ContextMenuStrip` would replace it.

The menu is a component and not a child control, so something has to own it. The form has a `components` field of type `Container`, which fits this, and I create the container in `InitializeComponent` and hand it to the menu. The menu text is a plain English string, like the three choices themselves, so no resource entry is required for it to appear.

A test should pin two things. With both collections empty, "(S)Motors", "(W)Power" and "Walls" open as symbol, wire and no conversion, as now. With `symbolLayers` holding only the ID of "Walls", the three open as no conversion, no conversion and symbol; after selecting all and using the entry, `GetUseLayers` should return "(S)Motors" as the only symbol layer and "(W)Power" as the only wire layer. A variant with only one row selected should leave the other two as they were.

@@ -5,7 +5,8 @@
  * or, when both are empty, from the layer name prefix. GetUseLayers later reads the rows back
  * through those tags. The wire-grouping checkbox is loaded from the stored parameters when the
  * form is shown and saved only when it closes with OK. While a combo cell is being edited, picking
- * an item copies it to every selected row.
+ * an item copies it to every selected row. The grid's context menu sets the selected rows to the
+ * choice their layer name prefixes suggest, whatever the collections preselected.
  */
 namespace ValleLia.Commands.Electric
 {
@@ -32,6 +33,8 @@
         private Container components;
         private Layers layers;
         private DataGridViewComboBoxEditingControl editingComboBox;
+        private ContextMenuStrip layerContextMenu;
+        private ToolStripMenuItem namePrefixMenuItem;
 
         /// <summary>
         /// symbolLayers and wireLayers only supply the initial selection here; they are read, not
@@ -71,18 +74,7 @@
                         // checked first.
                         if ((symbolLayers.Count == 0) && (wireLayers.Count == 0))
                         {
-                            if (current.Name.StartsWith("(S)"))
-                            {
-                                cell.Value = "Conversion to symbol";
-                            }
-                            else if (current.Name.StartsWith("(W)"))
-                            {
-                                cell.Value = "Convert to wire";
-                            }
-                            else
-                            {
-                                cell.Value = "Without conversion";
-                            }
+                            cell.Value = GetChoiceFromName(current.Name);
                         }
                         else if (symbolLayers.Contains(current.ID))
                         {
@@ -150,6 +142,9 @@
             this.Column2 = new DataGridViewComboBoxColumn();
             this.label1 = new Label();
             this.wireGroupingCheckBox = new CheckBox();
+            this.components = new Container();
+            this.layerContextMenu = new ContextMenuStrip(this.components);
+            this.namePrefixMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)this.dataGridView).BeginInit();
             base.SuspendLayout();
             resources.ApplyResources(this.cancelButton, "cancelButton");
@@ -175,6 +170,13 @@
             this.dataGridView.ShowRowErrors = false;
             this.dataGridView.CellEndEdit += this.dataGridView_CellEndEdit;
             this.dataGridView.EditingControlShowing += this.dataGridView_EditingControlShowing;
+            this.namePrefixMenuItem.Name = "namePrefixMenuItem";
+            this.namePrefixMenuItem.Text = "Set selected layers by name prefix";
+            this.namePrefixMenuItem.Click += this.namePrefixMenuItem_Click;
+            this.layerContextMenu.Name = "layerContextMenu";
+            this.layerContextMenu.Items.Add(this.namePrefixMenuItem);
+            this.layerContextMenu.Opening += this.layerContextMenu_Opening;
+            this.dataGridView.ContextMenuStrip = this.layerContextMenu;
             this.Column1.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             resources.ApplyResources(this.Column1, "Column1");
             this.Column1.Name = "Column1";
@@ -314,6 +316,41 @@
             }
         }
 
+        /// <summary>
+        /// Suggests a choice from the layer name alone. The returned strings must match the items
+        /// added to the combo cells in the constructor.
+        /// </summary>
+        private static string GetChoiceFromName(string name)
+        {
+            if (name.StartsWith("(S)"))
+            {
+                return "Conversion to symbol";
+            }
+            if (name.StartsWith("(W)"))
+            {
+                return "Convert to wire";
+            }
+            return "Without conversion";
+        }
+
+        private void layerContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.namePrefixMenuItem.Enabled = this.dataGridView.SelectedRows.Count > 0;
+        }
+
+        private void namePrefixMenuItem_Click(object sender, EventArgs e)
+        {
+            // An open combo editor could write its own item back over the new value when it
+            // closes, so editing is ended first.
+            this.dataGridView.EndEdit();
+            foreach (DataGridViewRow row in this.dataGridView.SelectedRows)
+            {
+                Layer layer = (Layer)row.Tag;
+                row.Cells[1].Value = GetChoiceFromName(layer.Name);
+            }
+            GC.KeepAlive(this);
+        }
+
         private void dataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             // The field is overwritten on every edit: it holds the combo editor, or null when the
